The receiver only picks up its log directory from the registry when the key sits in the same registry view as the running process. A 64-bit host reading a key written by a 32-bit installer (or the reverse) never finds it, and nothing says so. When the value exists but is not a plain string, its type name or a number is used as the directory. The receiver should look in both registry views and only apply a non-blank string value. Otherwise it should leave the log directory unset, and construction should still never fail.

The constructor builds the library object under the shared lock, then reads the log directory from the registry outside the lock. It opens `Registry.LocalMachine`, opens the AS2 subkey, calls `GetValue("LogDirectory").ToString()`, and assigns the result to `m_receiver.LogDirectory` under the lock. All of it sits in a try whose `catch(Exception)` is empty. The existing comment says so: a missing key or value makes the next line throw, and LogDirectory is never assigned.

Two problems follow from that. The first is the registry view. `Registry.LocalMachine` always opens the view that matches the bitness of the current process. This class is exposed to COM through `AutoDual`, so it probably runs inside whatever host loads it, 32-bit or 64-bit. If a 32-bit installer wrote the key, it lives under the redirected node. A 64-bit host then gets null from `OpenSubKey`, throws a NullReferenceException on `GetValue`, and silently logs nowhere. The opposite mismatch fails the same way. Nothing reports the failure, so the usual symptom is that logging simply never happens on one kind of machine.

The second problem is the value's type. `GetValue` returns an object, and `ToString()` accepts anything. A REG_MULTI_SZ value comes back as a string array, so the directory becomes the literal text "System.String[]". A REG_DWORD becomes something like "1". An empty REG_SZ passes "" to the library. None of these is a directory anyone meant to configure.

I want to keep the lookup order that works today, so the process's own view is searched first. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)` opens the same view `Registry.LocalMachine` does. Only when that gives nothing usable do I try the other view: `Registry32` from a 64-bit process and `Registry64` from a 32-bit one, chosen through `Environment.Is64BitProcess`. On a 32-bit operating system, asking for `Registry64` returns the 32-bit view, so the second read just repeats the first and is harmless. Both `OpenBaseKey` and `Is64BitProcess` need .NET 4. The project is probably on that already, but it still has to be checked. `RegistryHive` and `RegistryView` live in `Microsoft.Win32`, which is already imported.

To read twice without writing the lookup twice, I move the registry read into a private static helper that takes a `RegistryView` and returns the directory or null. Its body keeps the existing try/catch shape and the existing subkey path line exactly as it is. The way the base key is opened changes, and so does what happens after the subkey is opened. The constructor calls the helper for the default view and, if that returns null, for the other view. If both return null, the constructor returns and the library's log directory keeps whatever default it has.

I considered a loop over an array of views inside the constructor. It would nest the read one level deeper and mix the "find a value" logic with the "apply it under the lock" logic. A helper that returns null for every kind of miss keeps the constructor readable. It also keeps the catch-everything behaviour limited to the registry read.

Inside the helper, a missing subkey is no longer handled by letting a NullReferenceException fly. I check `hkAS2 != null` before calling `GetValue`. I also dispose the base key as well as the subkey; a key returned by `OpenBaseKey` is a fresh instance, unlike the shared static root. A `using` over a null reference is legal in C#, so the missing-key case needs no separate branch. The value then goes through `as string`. Anything that is not a string becomes null, and a string that is empty or only whitespace is also treated as absent. REG_EXPAND_SZ values are already expanded by `GetValue` and arrive as strings, so they still work. The helper keeps the blanket `catch(Exception)`, so a SecurityException or UnauthorizedAccessException on a locked-down machine still yields null instead of breaking construction.

Applying the directory stays under `lock (locker())`, because every access to `m_receiver` is serialized there. It keeps its own try with an empty catch. Today a library exception from the `LogDirectory` setter is swallowed by the same catch as the registry errors, and I don't want construction to start throwing where it didn't before. The library gets the value exactly as stored, without trimming, so a valid path reaches it unchanged.

Two examples. Take a 64-bit host where the value exists only in the 32-bit view as REG_SZ "D:\Logs\AS2". Today `OpenSubKey` returns null, `GetValue` throws, and LogDirectory is never set. With the helper, the default-view read returns null, the `Registry32` read returns "D:\Logs\AS2", and that string is assigned. Now take a value stored as REG_MULTI_SZ holding one line "D:\Logs\AS2". Today the library receives "System.String[]". With the helper, `as string` yields null in that view, so that view contributes nothing and LogDirectory stays unset unless the other view holds a proper string.

One difference callers could notice is the empty value. Today an empty REG_SZ assigns "" to LogDirectory. Now the assignment is skipped. The library's default is probably empty anyway, so this most likely changes nothing visible, but the task states it plainly. Apart from that, the public surface is unchanged: the constructor keeps its signature, the new helper is private and static, and the COM layout produced by `AutoDual` does not change. Code that just constructs a receiver and sets `RequestB` and `IncomingDir` behaves as it does today, including on machines with no such key at all.

The existing comment above the registry read describes the throw-and-swallow path, which no longer exists, so I rewrite it. The new comment says which views are searched and that LogDirectory stays unassigned when neither holds a usable value. A short comment on the helper states the cases in which it returns null.

Tests for this touch the real registry, so they need a writable key under the local machine hive or an abstraction that doesn't exist yet. What they should pin down is the value filter: a string is used, while a string array, an integer, an empty string and a whitespace string are all ignored. They should also show that a missing key and a missing value both leave construction succeeding. The view fallback can only really be exercised on a 64-bit machine by writing the key through the 32-bit view and constructing from a 64-bit test runner.

@@ -25,24 +25,58 @@
             m_receiver = new As2receiver();
             m_receiver.RuntimeLicense = licx.RuntimeLicense;
         }
-        // The registry read runs outside the lock, and any failure is swallowed. A missing key
-        // makes OpenSubKey return null, and a missing value makes GetValue return null. Either way
-        // the next line throws and LogDirectory is never assigned.
+        // The registry read runs outside the lock. The process's own registry view is searched
+        // first and the other view second, so a 64-bit host still finds a key that a 32-bit
+        // installer wrote under the redirected node, and the other way round. When neither view
+        // holds a usable value, LogDirectory is left unassigned.
+        string logDirectory = ReadLogDirectory(RegistryView.Default);
+        if (logDirectory == null)
+            logDirectory = ReadLogDirectory(Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
+        if (logDirectory == null)
+            return;
+        // A failure while applying the directory is swallowed, so construction never throws here.
         try
         {
-            RegistryKey hkLocalMachine = Registry.LocalMachine;
+            lock (locker())
+            {
+                m_receiver.LogDirectory = logDirectory;
+            }
+        }
+        catch(Exception)
+        {
+        }
+    }
+
+
+    /// <summary>
+    /// Reads the log directory from one registry view. Returns null when the key or value is
+    /// missing, when the value is not a string, when it is empty or blank, or when the read fails.
+    /// </summary>
+    private static string ReadLogDirectory(RegistryView view)
+    {
+        try
+        {
+            RegistryKey hkLocalMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
             RegistryKey hkAS2 = hkLocalMachine.OpenSubKey(@"SOFTWARE\CaldaVel Inc.\EFT Server 5.0\AS2");
-            string logDirectory;
+            object value = null;
+            using (hkLocalMachine)
             using (hkAS2)
-                logDirectory = hkAS2.GetValue("LogDirectory").ToString();
-            lock (locker())
-            {
-                m_receiver.LogDirectory = logDirectory;
-            }
+            {
+                // A missing key leaves hkAS2 null; a missing value makes GetValue return null.
+                if (hkAS2 != null)
+                    value = hkAS2.GetValue("LogDirectory");
+            }
+            // Only a string value names a directory. A multi-string or numeric value is ignored
+            // instead of being turned into text such as "System.String[]".
+            string logDirectory = value as string;
+            if (logDirectory == null || logDirectory.Trim().Length == 0)
+                return null;
+            return logDirectory;
         }
         catch(Exception)
         {
         }
+        return null;
     }
 
 
